The BISTR and BTYP overrides each carry their own copy of the rule that a value is written only to an existing parameter that holds a double. State that rule once for these two part-level overrides, so the copies cannot drift apart. Which values get written must not change.

Under BistrElbowSet and BtypElbowSet the code does the same thing twice: it fetches a display parameter from the elbow by name, checks that it is not null and that its Type is ParameterType.Double, then assigns DoubleValue. Only the name and the value differ. The comment explaining the silent skip sits on the BISTR copy alone, so someone reading or changing the BTYP copy can easily miss that it follows the same rule.

I want one private helper that takes the elbow, the parameter name and the value, and does the lookup, the check and the assignment. The explanation moves there with the check. The flag tests stay in the calling method, because whether an override is wanted is a separate question from whether the part can accept it. Folding the flag into the helper would only add a fourth argument. The T overrides belong to connectors rather than to the part itself, so I leave them out; a helper that looks up names on a Part does not fit them as it stands.

Take BistrElbowSet true and BistrElbow 1.5. If BISTR exists as a double, its DoubleValue becomes 1.5 today and also through the helper. If the elbow has no BISTR, the lookup gives null, nothing is assigned, and control goes on to the BtypElbowSet test in both forms. A BTYP parameter of another type is likewise left alone. BISTR is still handled before BTYP, and the single evaluator.Evaluate(elbow) call still comes after the overrides.

The helper can be static, since everything it needs is passed in, and being private it leaves the public surface alone: the fitting corrections that call AddElbowParameters(part) need no change. A test should pin down, for each of the two names, a double parameter that receives its value, a missing parameter and a parameter of another type that are skipped without an exception, and a case where one is skipped while the other is still written.

@@ -74,22 +74,12 @@
 
             if (BistrElbowSet)
             {
-                DisplayParameter bistrParameter = elbow.GetDisplayParameter("BISTR");
-                // A value is written only when the parameter exists and holds a double. Otherwise
-                // that override is skipped without error.
-                if (bistrParameter != null && bistrParameter.Type == ParameterType.Double)
-                {
-                    bistrParameter.DoubleValue = BistrElbow;
-                }
+                SetPartParameter(elbow, "BISTR", BistrElbow);
             }
 
             if (BtypElbowSet)
             {
-                DisplayParameter btypParameter = elbow.GetDisplayParameter("BTYP");
-                if (btypParameter != null && btypParameter.Type == ParameterType.Double)
-                {
-                    btypParameter.DoubleValue = BtypElbow;
-                }
+                SetPartParameter(elbow, "BTYP", BtypElbow);
             }
 
             if (T1ElbowSet)
@@ -124,5 +114,16 @@
             // with all the new values together.
             evaluator.Evaluate(elbow);
         }
+
+        private static void SetPartParameter(Part elbow, string name, double value)
+        {
+            // A value is written only when the parameter exists and holds a double. Otherwise
+            // that override is skipped without error.
+            DisplayParameter parameter = elbow.GetDisplayParameter(name);
+            if (parameter != null && parameter.Type == ParameterType.Double)
+            {
+                parameter.DoubleValue = value;
+            }
+        }
     }
 }
